When a model definition is mapped to its DTO and the data is incomplete, the mapper fails with a bare null reference error. This happens when a model field's FieldDefinition was not loaded, when the fields or validation rules list holds a null entry, or when the permission set is missing. The error does not say which part of the model is at fault, so tracking down the bad row or the missing include takes guesswork. These cases should fail with a clear message that names the offending entry and hints at the likely cause. Well-formed models must map exactly as they do today.

The mapper has four hand-written helpers that the generator uses for nested parts of a model definition: MapFields, MapFieldsWithMetadata, MapValidationRules and MapToPermissionSetDto. Each of the three list helpers handles a null list by returning an empty list. None of them checks what is inside the list, or whether the navigation data it reads through is actually present.

The main weak spot is MapFieldsWithMetadata. It reads mf.FieldDefinition.GetDisplayName(null) with no null check. On the very next line it writes mf.FieldDefinition?.Name, which shows the author expected FieldDefinition might be missing but only protected one of the two reads. When the FieldDefinition navigation is not loaded, the display-name call probably throws a NullReferenceException, unless GetDisplayName happens to tolerate a null receiver. Either way the caller cannot tell which field caused it. MapFields has a related problem: it passes mf.FieldDefinition straight into fieldMapper.Map, so a missing definition probably fails deep inside the generated field mapper and the message says nothing about the model field.

Null entries in the lists fail in a different way. In both field helpers, OrderBy(f => f.Order) runs its key selector against every element, so a null ModelField throws from inside the sort. The stack trace then points at a lambda. In MapValidationRules, a null rule is handed to validationRuleDtoMapper.Map, and what happens next depends on that mapper.

MapToPermissionSetDto dereferences source on the first property read. A permission set value object that never got loaded therefore surfaces as a null reference from the middle of an object initializer.

I want every one of these situations to raise an InvalidOperationException whose message starts with "Cannot map model definition:" and then names the problem concretely. For a null list entry, the message gives the list and the zero-based position. For an unloaded field definition, it gives the FieldDefinitionId and Order of the model field and suggests including the FieldDefinition navigation. For a missing permission set, it says so and suggests loading it with the model. InvalidOperationException fits because the mapper is being asked to work on an object graph that is not in a usable state. This is not a bad argument from the immediate caller in the ArgumentException sense. The exception type is in System, so System needs to be imported.

The checks should be shared rather than repeated in each helper. The tempting move is another private method on the mapper class itself, but I am wary of that. Mapperly scans the mapper class for user-implemented methods and treats signatures like one parameter returning a value, or two parameters returning void, as candidate mappings. A void method that takes a list and a string is exactly the kind of thing it might register or complain about. Putting the checks in a small private static nested class keeps them out of the generator's view, probably without needing any attribute. I will mention that reason in the nested class's summary so nobody moves the methods back.

The null-entry check runs before OrderBy, because the sort itself is what trips over a null element. It therefore reports positions as they appear in the incoming list, before sorting, which is the order someone inspecting the entity would see. The FieldDefinition check runs per element inside the Select. The ToList at the end forces the enumeration, so it still throws during the mapping call, not later. I reshape both Select lambdas into block bodies: call the check, then build or map the DTO as before. In MapFieldsWithMetadata I leave Name = mf.FieldDefinition?.Name as it is. After the check it is redundant but harmless, and removing the conditional access could introduce a nullability warning if the navigation is declared nullable.

Here is a concrete case. A model has one field with Order 2, a given FieldDefinitionId, and FieldDefinition null. Today MapFieldsWithMetadata probably fails with a NullReferenceException at the GetDisplayName call. Afterwards it throws "Cannot map model definition: the field with FieldDefinitionId '<that id>' and Order 2 has no FieldDefinition loaded. Include the FieldDefinition navigation when loading the model definition." A second case is a Fields list of a valid field with Order 3 followed by a null. Today OrderBy's key selector throws a NullReferenceException. Afterwards the check stops before sorting with "Cannot map model definition: the Fields list contains a null entry at position 1." The list name comes from nameof(ModelDefinition.Fields), the same expression the MapProperty attributes already use. The validation rules list uses a plain descriptive name, because I would only be guessing at the model's property name for it.

Behaviour for well-formed data does not change. A null list still gives an empty list, ordering is still by Order and stable, Mandatory still falls back to false, and each DTO's contents are built exactly as before. The DynamicEntity mapper calls Map(source), and the tests call Map(model, existing) on an existing DTO. Both get the same results for complete models. Only data that already crashes now crashes with a different exception type and a useful message. That one difference is exactly what the change asks for, and I will note it in the doc comments of each helper so the summaries stay accurate.

There are edge cases to weigh. An empty list passes the null-entry loop trivially and maps to an empty list, as it does today. A list where several entries are null reports only the first position found, which is enough to point someone at the data. The FieldDefinition check fires on the first offending element in sorted order, because it runs after OrderBy. That is fine, since the message names the element by id and Order rather than by position. In the permission set check, I compare with "is null" so a future operator overload on the value object cannot interfere.

Tests should pin down each failure mode. One should show that a model whose field lacks its FieldDefinition throws InvalidOperationException with the FieldDefinitionId and Order in the message. One should show that a null entry in Fields reports its pre-sort position. One should cover a null entry among the validation rules, and one a missing permission set. A regression test should confirm that an unordered but complete fields list still comes out sorted with the same display names and names, through both Map overloads.

I am deliberately not trying to put the model definition's own id into these messages. The top-level Map methods are generated partials that I cannot wrap, and the helpers only receive the nested values. Naming the field or position is the most precise context available where the failure occurs.

@@ -13,6 +13,7 @@
 using EvreVex.Galralin.DynamicEntity.ModelDefinitions.Dtos;
 using EvreVex.Galralin.DynamicEntity.ValidationRules;
 using EvreVex.Galralin.DynamicEntity.ValidationRules.Dtos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,6 +51,8 @@
     /// <summary>
     /// A null list yields an empty list rather than null. Fields are sorted by Order first: orders
     /// 3, 1, 2 come out as 1, 2, 3. OrderBy is stable, so equal orders keep their input sequence.
+    /// A null entry in the list, or an entry whose FieldDefinition is not loaded, stops the mapping
+    /// with an InvalidOperationException that names the offending entry.
     /// </summary>
     private List<FieldDefinitionDto> MapFields(
         List<ModelField>? fields)
@@ -57,15 +60,23 @@
         if (fields == null)
             return new List<FieldDefinitionDto>();
 
+        MappingGuard.NoNullEntries(fields, nameof(ModelDefinition.Fields));
+
         return fields
             .OrderBy(f => f.Order)
-            .Select(mf => fieldMapper.Map(mf.FieldDefinition))
+            .Select(mf =>
+            {
+                MappingGuard.FieldDefinitionLoaded(mf);
+                return fieldMapper.Map(mf.FieldDefinition);
+            })
             .ToList();
     }
 
     /// <summary>
     /// Builds per-model field entries in ascending Order and returns an empty list on null input. A
-    /// Mandatory value that is not set becomes false.
+    /// Mandatory value that is not set becomes false. Null entries and entries without a loaded
+    /// FieldDefinition are rejected with an InvalidOperationException naming the entry, since the
+    /// display name and field name cannot be produced without it.
     /// </summary>
     private List<FieldDto> MapFieldsWithMetadata(
         List<ModelField>? fields)
@@ -73,29 +84,38 @@
         if (fields == null)
             return new List<FieldDto>();
 
+        MappingGuard.NoNullEntries(fields, nameof(ModelDefinition.Fields));
+
         return fields
             .OrderBy(f => f.Order)
-            .Select(mf => new FieldDto
+            .Select(mf =>
             {
-                FieldDefinitionId = mf.FieldDefinitionId,
-                DisplayName = mf.FieldDefinition.GetDisplayName(null),
-                Name = mf.FieldDefinition?.Name,
-                Order = mf.Order,
-                Mandatory = mf.Mandatory ?? false,
-                DefaultValue = mf.DefaultValue
+                MappingGuard.FieldDefinitionLoaded(mf);
+                return new FieldDto
+                {
+                    FieldDefinitionId = mf.FieldDefinitionId,
+                    DisplayName = mf.FieldDefinition.GetDisplayName(null),
+                    Name = mf.FieldDefinition?.Name,
+                    Order = mf.Order,
+                    Mandatory = mf.Mandatory ?? false,
+                    DefaultValue = mf.DefaultValue
+                };
             })
             .ToList();
     }
 
     /// <summary>
     /// Maps each rule through the injected rule mapper and keeps the input order. A null list gives
-    /// an empty list.
+    /// an empty list. A null rule in the list is rejected with an InvalidOperationException giving
+    /// its position.
     /// </summary>
     private List<FormValidationRuleDto> MapValidationRules(
         List<FormValidationRule>? rules)
     {
         if (rules == null)
             return new List<FormValidationRuleDto>();
+
+        MappingGuard.NoNullEntries(rules, "validation rules");
 
         return rules
             .Select(x => validationRuleDtoMapper.Map(x))
@@ -104,9 +124,17 @@
 
     /// <summary>
     /// Copies the authenticated and anonymous flags by hand. Manage has no anonymous counterpart.
+    /// A missing permission set is reported with an InvalidOperationException.
     /// </summary>
     private PermissionSetDto MapToPermissionSetDto(PermissionSetValueObject source)
     {
+        if (source is null)
+        {
+            throw new InvalidOperationException(
+                "Cannot map model definition: a permission set is missing. Make sure the permission " +
+                "set value object is loaded with the model definition.");
+        }
+
         return new PermissionSetDto
         {
             Get = source.Get,
@@ -123,4 +151,43 @@
             AnonymousDelete = source.AnonymousDelete
         };
     }
+
+    /// <summary>
+    /// Checks shared by the helpers above. They live in a nested class so the generator does not
+    /// pick them up as candidate mapping methods.
+    /// </summary>
+    private static class MappingGuard
+    {
+        /// <summary>
+        /// Rejects a null entry, reporting its zero-based position in the list as received, before
+        /// any sorting.
+        /// </summary>
+        public static void NoNullEntries<T>(List<T> items, string listName)
+            where T : class
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot map model definition: the {listName} list contains a null entry at position {i}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a model field whose FieldDefinition navigation is not loaded, naming its
+        /// FieldDefinitionId and Order.
+        /// </summary>
+        public static void FieldDefinitionLoaded(ModelField field)
+        {
+            if (field.FieldDefinition is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map model definition: the field with FieldDefinitionId '{field.FieldDefinitionId}' " +
+                    $"and Order {field.Order} has no FieldDefinition loaded. Include the FieldDefinition " +
+                    "navigation when loading the model definition.");
+            }
+        }
+    }
 }
